A confirmation request can hold several empresas, but asking for the RNT is all or nothing: either every liquidacion in the file requests it or none does. Someone who needs the RNT for only some of the empresas has to split the request into separate files or receive documents nobody wants. Let callers choose which empresas request the RNT, both for a list of them and while adding one at a time. Choosing an empresa that is not part of the request must fail when the XML is generated, not be ignored. Files that use the existing yes/no setting must come out as they do today.

The RNT request is decided once for the whole file. ObtenerLiquidacion receives one empresa at a time, yet it fills SolicitudRecepcionRNT and SolicitudRecepcionRNTSpecified from SolicitudRecepcionRNTActive, which belongs to the fichero. The settlement number on the next line comes from the empresa, as does the type that decides on FechaControl. The RNT value is the odd one out: the XML model already has room for it on every Liquidacion, but nothing here can make it vary.

Take two empresas, A and B, where only A's RNT is wanted. With SolicitudRecepcionRNTActive false, both liquidaciones get SolicitudRecepcionRNT.N and a Specified flag of false, so A is missed. With it true, both get S and true, so B asks for something nobody needs. No setting gives S and true for A together with N and false for B. Once A is selected and the general flag stays false, that is exactly what the two liquidaciones carry.

The most direct place for the choice would be a property on EmpresaSolicitudConfirmacion. I prefer not to go there: that type describes the settlement to confirm, and it is probably filled by code that knows nothing about the RNT. The fichero already owns the RNT decision, so it can also own the exceptions to it. I keep the selection as a private list, EmpresasRecepcionRNT, next to the existing flag.

The flag and the selection need a clear relation. I let the flag cover everybody: an empresa asks for the RNT if SolicitudRecepcionRNTActive is true or if it is in the selection. The alternative, where a selection narrows an active flag, makes a file that says yes produce a partial request, and an empty selection would then have to mean either nobody or everybody. With the union an empty or absent selection adds nothing, and the order in which the two are set does not matter.

That also suits how the fichero is created. The factory builds it with an autorizado, one bool for the RNT and a list of empresas, and returns the fichero itself. Someone who wants a partial request can pass false there and then make the selection on the result. The factory's own calls keep their signatures, and since they make no selection, the list is null and the outcome follows the bool alone.

For choosing a list I add an overload of WithSolicitudRecepcionRNT that takes the empresas. A bool and an IList cannot be confused by overload resolution, so the existing call still binds to the existing method. The overload refuses a null list with ArgumentNullException, since null would be an unclear way of asking for nobody when an empty list says it plainly. Calling it again replaces the earlier selection, which is what a With method suggests.

The overload copies the list it receives, and that matters more than it seems. A caller could easily hand the same list object to WithEmpresas and to the selection. AddEmpresa appends to this.Empresas, so if both properties pointed at one list, an empresa added later without any RNT wish would silently join the selection. With a copy, the selection holds what was chosen at the time of the call and nothing else.

For one at a time I add AddEmpresaConRecepcionRNT, which adds the empresa through AddEmpresa and then puts it in the selection. I considered an AddEmpresa overload with a bool, but false would be misleading there: with the general flag active the empresa would still request the RNT. A name that can only say yes has no such trap. If the empresa is already in the file, AddEmpresa does not repeat it, and the second step still selects it, so this also works to mark one that was added earlier.

A selected empresa that is not in Empresas is a mistake with a quiet result, because the file would simply go out without the RNT request. I check this when the model is built and not in the With method, because the selection may legitimately be made before WithEmpresas is called. The check throws InvalidOperationException and names the CCC, so the caller knows which entry is wrong. It runs whether or not the general flag is active, as the mismatch is the same error in both cases.

The position of the check is important. It goes after the early return null and before SolicitudConfirmacion is assigned. The model is built only once, so throwing after the assignment would leave a half-filled object in the property, and a second GenerarXML would probably serialize it without complaint. Checking first leaves the property as it was, so a corrected fichero can be generated normally. The same single build means that a selection has to be made before the first generation, and I say so in the comment on the property.

Both the selection test and the check use Contains, the same comparison AddEmpresa uses to avoid duplicates. What counts as the same empresa therefore depends on the equality of EmpresaSolicitudConfirmacion, which still has to be checked: if it compares only part of the data, two settlements of one account might be selected together. Using the same comparison throughout at least keeps the fichero consistent with itself. The comment on SolicitudRecepcionRNTActive also has to change, since it says the element is written only when that flag is true, and this no longer holds.

Tests should pin the mixed case first: flag false, A and B in the file, A selected, and the RNT element present with S in A's liquidacion and absent from B's. Flag true with only A selected should give S in both, and no selection should follow the flag in both positions. I would also test that adding to the shared list after selecting does not extend the selection, that selecting before WithEmpresas works, and that an empresa outside the file throws and still lets a corrected fichero generate afterwards.

@@ -1,7 +1,8 @@
 /*
  * Builds a confirmation request (SolicitudConfirmacion) XML with one liquidacion per empresa. Each
  * liquidacion carries its own account, period, type and settlement number, plus a control period
- * for L03. GenerarXML builds the model once when an Autorizado is set, zero-padding the
+ * for L03. The RNT can be requested for every empresa in the file or only for selected ones.
+ * GenerarXML builds the model once when an Autorizado is set, zero-padding the
  * authorisation key to eight characters, and serializes it through the base class. Per-empresa
  * attributes are filled by the base RellenarLiquidacionAtributos overload that takes explicit
  * periods and type.
@@ -26,10 +27,16 @@
         public IList<EmpresaSolicitudConfirmacion> Empresas { get; set; }
 
         /// <summary>
-        /// Sets both the S/N value and its Specified flag, so the element is written only when this
-        /// is true.
+        /// Asks for the RNT of every empresa in the file. When false, only the empresas in
+        /// EmpresasRecepcionRNT ask for it; for the others the element is not written.
         /// </summary>
         public bool SolicitudRecepcionRNTActive { get; set; }
+
+        /// <summary>
+        /// Empresas that ask for the RNT even if the file as a whole does not. Null when none has
+        /// been selected. Only counts if filled before the XML is first generated.
+        /// </summary>
+        private IList<EmpresaSolicitudConfirmacion> EmpresasRecepcionRNT { get; set; }
 
         #endregion
 
@@ -54,6 +61,22 @@
         public FicheroSolicitudConfirmacion WithSolicitudRecepcionRNT(bool solicitudRecepcionRNT)
         {
             this.SolicitudRecepcionRNTActive = solicitudRecepcionRNT;
+            return this;
+        }
+
+        /// <summary>
+        /// Asks for the RNT of the given empresas, replacing any earlier selection. While
+        /// SolicitudRecepcionRNTActive is true every empresa asks for it anyway.
+        /// </summary>
+        public FicheroSolicitudConfirmacion WithSolicitudRecepcionRNT(IList<EmpresaSolicitudConfirmacion> empresas)
+        {
+            if (empresas == null)
+            {
+                throw new ArgumentNullException("empresas");
+            }
+            // Copied because the caller may pass the same list as Empresas, and an empresa added
+            // there later must not join the selection.
+            this.EmpresasRecepcionRNT = new List<EmpresaSolicitudConfirmacion>(empresas);
             return this;
         }
 
@@ -76,6 +99,9 @@
             {
                 return null;
             }
+
+            // Checked before the model is assigned, so a failure leaves no half-built model behind.
+            ValidarEmpresasRecepcionRNT();
 
             SolicitudConfirmacion = new SolicitudConfirmacion();
             SolicitudConfirmacion.Autorizado = this.Autorizado.ClaveAutorizacion;
@@ -114,8 +140,9 @@
             // type stay unset while the number and RNT flag below are filled. A CCC shorter than
             // 11 characters throws inside ObtenerCtaCot.
             Liquidacion liquidacion = this.RellenarLiquidacionAtributos(new Liquidacion(), ObtenerCtaCot(empresa.CCC, empresa.Regimen), empresa.PeriodoDesde, empresa.PeriodoHasta, empresa.Tipo);
-            liquidacion.SolicitudRecepcionRNT = this.SolicitudRecepcionRNTActive ? SolicitudRecepcionRNT.S : SolicitudRecepcionRNT.N;
-            liquidacion.SolicitudRecepcionRNTSpecified = this.SolicitudRecepcionRNTActive;
+            bool recepcionRNT = SolicitaRecepcionRNT(empresa);
+            liquidacion.SolicitudRecepcionRNT = recepcionRNT ? SolicitudRecepcionRNT.S : SolicitudRecepcionRNT.N;
+            liquidacion.SolicitudRecepcionRNTSpecified = recepcionRNT;
             liquidacion.NumeroLiquidacion = empresa.NumeroLiquidacion;
             // The empresa's own type, not the file's Tipo, decides whether FechaControl is
             // written, and only its month and year are kept.
@@ -126,6 +153,30 @@
             return liquidacion;
         }
 
+        private bool SolicitaRecepcionRNT(EmpresaSolicitudConfirmacion empresa)
+        {
+            if (this.SolicitudRecepcionRNTActive)
+            {
+                return true;
+            }
+            return this.EmpresasRecepcionRNT != null && this.EmpresasRecepcionRNT.Contains(empresa);
+        }
+
+        private void ValidarEmpresasRecepcionRNT()
+        {
+            if (this.EmpresasRecepcionRNT == null)
+            {
+                return;
+            }
+            foreach (EmpresaSolicitudConfirmacion empresa in this.EmpresasRecepcionRNT)
+            {
+                if (this.Empresas == null || !this.Empresas.Contains(empresa))
+                {
+                    throw new InvalidOperationException(string.Format("The empresa with CCC {0} is selected for the RNT but is not part of the request.", empresa.CCC));
+                }
+            }
+        }
+
         #endregion
         #endregion
 
@@ -147,6 +198,24 @@
             if (!this.Empresas.Contains(empresa))
             {
                 this.Empresas.Add(empresa);
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Adds the empresa like AddEmpresa and also asks for its RNT. An empresa that is already
+        /// in the file is only selected.
+        /// </summary>
+        public FicheroSolicitudConfirmacion AddEmpresaConRecepcionRNT(EmpresaSolicitudConfirmacion empresa)
+        {
+            this.AddEmpresa(empresa);
+            if (this.EmpresasRecepcionRNT == null)
+            {
+                this.EmpresasRecepcionRNT = new List<EmpresaSolicitudConfirmacion>();
+            }
+            if (!this.EmpresasRecepcionRNT.Contains(empresa))
+            {
+                this.EmpresasRecepcionRNT.Add(empresa);
             }
             return this;
         }
